The pipeline tests only check the correlation id on a few happy paths and on the single not-found exception. Nothing shows that the id sent with a request, or generated for it, is the one used across the error envelope and the error events for every exception kind. Nothing shows that it stays with its own request when several run at once or one after another, or that it reaches log scopes, tracked events and helper-built error responses. These tests should cover all of that, so that a leak or a lost id is caught rather than shipped.

The tests in this class send real requests through TestApp and check what reaches the controller, the response, the logs and the telemetry handler. The correlation id is the one value that is meant to tie all of those together. Today it is checked in a handful of places only. The context test sends "corr-given" and reads it back from the header and the controller. The generated-id test checks the "corr-" prefix once. The not-found exception test sends "corr-err" and finds it in the envelope's meta, the EXCEPTION event and the api.error event. The conflict logging test sends "corr-log" and finds it in the warning's scope and on the item.created.error event.

That leaves real gaps in the pipeline's own job. The exception theory, Exceptions_map_to_status_and_code, sends no header at all and asserts only the status and the first error code. So for fourteen of the fifteen kinds, nothing checks that the envelope is a failure envelope. Nothing checks that it keeps the request's id, or that exactly one EXCEPTION and one api.error event go out carrying it. A handler that lost the id for, say, the timeout or database mapping would pass.

The theory also runs only with TestApp's default environment. Raw_messages_and_details_show_only_in_development shows that development changes the message and the details. Nothing pins down that development leaves the status and code alone. I want the theory to loop over both values of development inside each case, building a fresh TestApp for each. That keeps the fifteen InlineData rows as they are instead of doubling them with an extra column. In each pass it sends an id such as "corr-validation-prod" or "corr-validation-dev". For the "validation" row the present lines check only 400 and VALIDATION_ERROR. The new lines also check success false, meta.correlationId equal to the sent id in both modes, and a single EXCEPTION event and a single api.error event with that id. Keeping the id distinct per pass makes a leak from the earlier app show up as a wrong value rather than pass silently. The `await using` inside the loop disposes each app at the end of its pass.

The second gap is isolation. Every id test uses a fresh TestApp and checks the id on one request only, so a context that wrongly survives from one request to the next would never be seen. I add a test that sends "corr-first" to /items/context and then two requests with no header on the same host. The first response must echo "corr-first". The second must carry a generated id that starts with "corr-" and is not "corr-first". The third must differ from the second, and each generated id must match what its own controller saw. Under a correct pipeline the second id is something like corr- followed by a fresh value. Under a leaking one it would be "corr-first" again, and the test would fail on NotEqual.

Sequential isolation does not cover requests that overlap. LoggingContextAccessor is constructed directly in two tests here, and it is probably the per-request holder the controller reads from. If it kept its value in shared state rather than per async flow, two requests in flight together could swap ids. I send eight requests with ids "corr-parallel-1" to "corr-parallel-8" through Task.WhenAll. Then I check each response's header and controller data against the id at the same index. Task.WhenAll returns results in the order of its input, so the index pairs each response with the id it was sent with. I keep this test to the response and the controller data. The recording handler probably appends to a plain collection, and concurrent telemetry posts are not what this test is about.

The error path with no id sent is also unchecked. A generated id could be made for the envelope while the events got an empty or second id. I add a test that throws "other" without a header. It reads the id from the envelope's meta, expects the "corr-" prefix, and expects that same value on the single EXCEPTION event's event_data and the single api.error event. "other" is a good pick because Raw_messages already shows it produces exactly one EXCEPTION event.

The logging side has the same weakness. The conflict test proves a sent id reaches the warning's scope. It does not prove that a generated id does, or that the second request in that test gets its own id. I change that second request, the POST to /items, to send "corr-next". Then I check that the "Created item 7" entry's scope contains "CorrelationId = corr-next" and not "corr-log", and that the item.created.success event carries "corr-next". The choice of "corr-next" matters. Something like "corr-log-2" would contain "corr-log" as a substring, so the DoesNotContain check could never pass, and the Contains check on the warning would become ambiguous. The "Created item 7" check moves from Assert.Contains to Assert.Single with the same predicate. That is stricter, not looser: one POST should log one such line. A separate new test posts to /items/conflict with no header. It reads the id from the item.created.error event, expects the "corr-" prefix, and finds "CorrelationId = " plus that id in the warning's scope.

Two existing tests touch error responses produced under unusual conditions, and both deserve the id check. In the disabled/failing test, the failing app's not-found request is currently a bare GetAsync checked only for 404. I send "corr-fail" instead and keep the 404 check. I also send "corr-off" to the disabled app's throw route and check its 404. For both, the envelope must still hold the sent id and NOT_FOUND. The point is that turning telemetry off, or having its endpoint throw, must not cost the caller a correct envelope. The existing Assert.Empty on the disabled app's posts stays after these calls. So it now also covers an error request, which fits the comment that the setting stops all posting.

In the response helper test, the DELETE of item 8 is the only error built by a helper rather than by the exception handler. I send it with "corr-missing" and check that its envelope meta holds that id. I also read the body once into a local. The present line calls Json on the response inline, and a second inline read of the same content would be fragile, so both the message check and the new id check use the stored element. The "Item 8 not found" message check is unchanged in meaning.

To keep these tests short and uniform I add two private helpers next to Json and SingleEvent. One sends a request with a given method, path and X-Correlation-ID header, doing what the existing tests spell out by hand with HttpRequestMessage. The other reads meta.correlationId from an envelope. I leave the existing hand-built requests as they are, because they are correct and rewriting them adds nothing to the purpose.

I considered asserting the X-Correlation-ID response header on error responses and a correlation id on the api.request event. Neither is shown anywhere in the current tests. Error responses may be written after the header is set or before, and the api.request event's shape beyond event_data is only shown for event_type and app_id. Asserting them would rest on guesses about the middleware, so the new checks stay with the envelope meta, event_data.correlation_id on EXCEPTION, and the top-level correlation_id that api.error and the tracked events are already shown to carry.

Nothing in the production code changes, and no existing check is dropped or loosened. Every route used is one the file already calls: /items/context, /items/throw/{kind}, POST /items, /items/conflict and DELETE /items/8. Enumerable, Task.WhenAll and the Linq calls come from the standard library, which the file already relies on through Single and Task.

@@ -34,6 +34,23 @@
     private static JsonElement SingleEvent(TestApp app, string eventType) =>
         Assert.Single(app.Telemetry.Events, e => e.GetProperty("event_type").GetString() == eventType);
 
+    /// <summary>
+    /// Sends a request carrying the given X-Correlation-ID header, so the correlation tests can
+    /// follow one known id through the pipeline.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendWithCorrelation(TestApp app, HttpMethod method, string path, string correlationId)
+    {
+        var request = new HttpRequestMessage(method, path);
+        request.Headers.Add("X-Correlation-ID", correlationId);
+        return app.Client.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Reads the correlation id that an envelope carries in its meta.
+    /// </summary>
+    private static string? EnvelopeCorrelationId(JsonElement body) =>
+        body.GetProperty("meta").GetProperty("correlationId").GetString();
+
     [Fact]
     public async Task Request_context_reaches_the_controller_and_the_response_header()
     {
@@ -71,6 +88,44 @@
         // controller.
         Assert.StartsWith("corr-", header);
         Assert.Equal(header, (await Json(response)).GetProperty("data").GetProperty("correlationId").GetString());
+    }
+
+    [Fact]
+    public async Task A_correlation_id_belongs_to_one_request_only()
+    {
+        await using var app = new TestApp();
+
+        var given = await SendWithCorrelation(app, HttpMethod.Get, "/items/context", "corr-first");
+        var second = await app.Client.GetAsync("/items/context");
+        var third = await app.Client.GetAsync("/items/context");
+
+        var secondId = second.Headers.GetValues("X-Correlation-ID").Single();
+        var thirdId = third.Headers.GetValues("X-Correlation-ID").Single();
+        Assert.Equal("corr-first", given.Headers.GetValues("X-Correlation-ID").Single());
+        // A sent id must not carry over to the next request on the same host, and every request
+        // without one gets a fresh generated id of its own.
+        Assert.StartsWith("corr-", secondId);
+        Assert.NotEqual("corr-first", secondId);
+        Assert.NotEqual(secondId, thirdId);
+        Assert.Equal(secondId, (await Json(second)).GetProperty("data").GetProperty("correlationId").GetString());
+        Assert.Equal(thirdId, (await Json(third)).GetProperty("data").GetProperty("correlationId").GetString());
+    }
+
+    [Fact]
+    public async Task Concurrent_requests_each_see_their_own_correlation_id()
+    {
+        await using var app = new TestApp();
+        var ids = Enumerable.Range(1, 8).Select(i => $"corr-parallel-{i}").ToArray();
+
+        // All requests are in flight together, so a context shared between requests instead of
+        // held per request would hand one request another's id.
+        var responses = await Task.WhenAll(ids.Select(id => SendWithCorrelation(app, HttpMethod.Get, "/items/context", id)));
+
+        for (var i = 0; i < ids.Length; i++)
+        {
+            Assert.Equal(ids[i], responses[i].Headers.GetValues("X-Correlation-ID").Single());
+            Assert.Equal(ids[i], (await Json(responses[i])).GetProperty("data").GetProperty("correlationId").GetString());
+        }
     }
 
     [Fact]
@@ -94,6 +149,21 @@
         Assert.Equal("corr-err", exceptionEvent.GetProperty("correlation_id").GetString());
         Assert.Equal("NotFoundException", exceptionEvent.GetProperty("exception_type").GetString());
         Assert.Equal("corr-err", SingleEvent(app, "api.error").GetProperty("correlation_id").GetString());
+    }
+
+    [Fact]
+    public async Task A_generated_correlation_id_is_shared_by_the_envelope_and_the_error_events()
+    {
+        await using var app = new TestApp();
+
+        var body = await Json(await app.Client.GetAsync("/items/throw/other"));
+
+        var correlationId = EnvelopeCorrelationId(body);
+        // With no id sent, the error path must use the one generated id everywhere rather than
+        // leaving the events without one or making a second id for them.
+        Assert.StartsWith("corr-", correlationId);
+        Assert.Equal(correlationId, SingleEvent(app, "EXCEPTION").GetProperty("event_data").GetProperty("correlation_id").GetString());
+        Assert.Equal(correlationId, SingleEvent(app, "api.error").GetProperty("correlation_id").GetString());
     }
 
     [Theory]
@@ -114,12 +184,25 @@
     [InlineData("other", 500, "INTERNAL_SERVER_ERROR")]
     public async Task Exceptions_map_to_status_and_code(string kind, int status, string code)
     {
-        await using var app = new TestApp();
-
-        var response = await app.Client.GetAsync($"/items/throw/{kind}");
-
-        Assert.Equal(status, (int)response.StatusCode);
-        Assert.Equal(code, (await Json(response)).GetProperty("errors")[0].GetProperty("code").GetString());
+        // The mapping must not depend on the environment: development only changes the message
+        // and the details, never the status or the code.
+        foreach (var development in new[] { false, true })
+        {
+            await using var app = new TestApp(development: development);
+            var correlationId = $"corr-{kind}-{(development ? "dev" : "prod")}";
+
+            var response = await SendWithCorrelation(app, HttpMethod.Get, $"/items/throw/{kind}", correlationId);
+
+            var body = await Json(response);
+            Assert.Equal(status, (int)response.StatusCode);
+            Assert.False(body.GetProperty("success").GetBoolean());
+            Assert.Equal(code, body.GetProperty("errors")[0].GetProperty("code").GetString());
+            // Every kind keeps the request's own id in the envelope and produces exactly one
+            // EXCEPTION event and one api.error event carrying it.
+            Assert.Equal(correlationId, EnvelopeCorrelationId(body));
+            Assert.Equal(correlationId, SingleEvent(app, "EXCEPTION").GetProperty("event_data").GetProperty("correlation_id").GetString());
+            Assert.Equal(correlationId, SingleEvent(app, "api.error").GetProperty("correlation_id").GetString());
+        }
     }
 
     [Theory]
@@ -188,7 +271,16 @@
 
         Assert.Equal(HttpStatusCode.OK, (await disabled.Client.GetAsync("/items")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await failing.Client.GetAsync("/items")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await failing.Client.GetAsync("/items/throw/notfound")).StatusCode);
+        var failingError = await SendWithCorrelation(failing, HttpMethod.Get, "/items/throw/notfound", "corr-fail");
+        var disabledError = await SendWithCorrelation(disabled, HttpMethod.Get, "/items/throw/notfound", "corr-off");
+        Assert.Equal(HttpStatusCode.NotFound, failingError.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, disabledError.StatusCode);
+        // Without working telemetry the caller still gets the full envelope with its own id.
+        var failingBody = await Json(failingError);
+        var disabledBody = await Json(disabledError);
+        Assert.Equal(("corr-fail", "NOT_FOUND"), (EnvelopeCorrelationId(failingBody), failingBody.GetProperty("errors")[0].GetProperty("code").GetString()));
+        Assert.Equal(("corr-off", "NOT_FOUND"), (EnvelopeCorrelationId(disabledBody), disabledBody.GetProperty("errors")[0].GetProperty("code").GetString()));
+        // The disabled app posts nothing for its normal request or for its error request.
         Assert.Empty(disabled.Telemetry.Posts);
     }
 
@@ -224,7 +316,7 @@
         var created = await app.Client.PostAsync("/items", null);
         var paged = await Json(await app.Client.GetAsync("/items"));
         var deleted = await app.Client.DeleteAsync("/items/7");
-        var missing = await app.Client.DeleteAsync("/items/8");
+        var missing = await SendWithCorrelation(app, HttpMethod.Delete, "/items/8", "corr-missing");
 
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         Assert.Equal("/items/7", created.Headers.Location!.ToString());
@@ -234,7 +326,10 @@
         Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         // A NotFound with a message puts that message in the first error of the envelope.
-        Assert.Equal("Item 8 not found", (await Json(missing)).GetProperty("errors")[0].GetProperty("message").GetString());
+        var missingBody = await Json(missing);
+        Assert.Equal("Item 8 not found", missingBody.GetProperty("errors")[0].GetProperty("message").GetString());
+        // An error built by a helper carries the request's id just as a thrown one does.
+        Assert.Equal("corr-missing", EnvelopeCorrelationId(missingBody));
     }
 
     [Fact]
@@ -246,8 +341,8 @@
 
         var response = await app.Client.SendAsync(request);
         // The second request supplies the Information log line and the success event checked
-        // below.
-        await app.Client.PostAsync("/items", null);
+        // below. It sends an id of its own, which must not be mixed with the first request's.
+        await SendWithCorrelation(app, HttpMethod.Post, "/items", "corr-next");
 
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
         var warning = Assert.Single(app.Logs.Entries, e => e.Message == "Duplicate item 7");
@@ -255,14 +350,32 @@
         // The scope opened for the request includes the correlation id, so log lines written
         // inside the controller carry it.
         Assert.Contains("CorrelationId = corr-log", warning.Scope);
-        Assert.Contains(app.Logs.Entries, e => e.Level == LogLevel.Information && e.Message == "Created item 7");
+        var created = Assert.Single(app.Logs.Entries, e => e.Level == LogLevel.Information && e.Message == "Created item 7");
+        Assert.Contains("CorrelationId = corr-next", created.Scope);
+        Assert.DoesNotContain("corr-log", created.Scope);
         // TrackErrorAsync adds .error to the event name and puts the error text in event_data,
         // carrying the request's correlation id. TrackSuccessAsync adds .success and sends the
-        // given data.
+        // given data, carrying the id of its own request.
         var error = SingleEvent(app, "item.created.error");
         Assert.Equal("duplicate", error.GetProperty("event_data").GetProperty("error").GetString());
         Assert.Equal("corr-log", error.GetProperty("correlation_id").GetString());
-        Assert.Equal(7, SingleEvent(app, "item.created.success").GetProperty("event_data").GetProperty("id").GetInt32());
+        var success = SingleEvent(app, "item.created.success");
+        Assert.Equal(7, success.GetProperty("event_data").GetProperty("id").GetInt32());
+        Assert.Equal("corr-next", success.GetProperty("correlation_id").GetString());
+    }
+
+    [Fact]
+    public async Task A_generated_correlation_id_reaches_log_scopes_and_tracked_events()
+    {
+        await using var app = new TestApp();
+
+        await app.Client.PostAsync("/items/conflict", null);
+
+        // With no id sent, the tracked event and the log scope must share the generated id.
+        var correlationId = SingleEvent(app, "item.created.error").GetProperty("correlation_id").GetString();
+        Assert.StartsWith("corr-", correlationId);
+        var warning = Assert.Single(app.Logs.Entries, e => e.Message == "Duplicate item 7");
+        Assert.Contains($"CorrelationId = {correlationId}", warning.Scope);
     }
 
     [Fact]
